The third dual axe swing's extra Hit at 0.65 is appended after the clip's Chain (0.8) and Speed (0.9) events. That clip's event array is therefore not in time order, unlike the arrays of the game's own clips. Anything that walks the events in array order gets the second hit after the chain window opens and after the speed reset. For that clip, a check of hit-before-chain timing fails against the host but would pass in the game. Every clip's events should come out sorted by time, with their content unchanged.

Today `Controller` builds each clip's events the same way. It starts a list with the four common events in time order: OnAttackStart at 0.05, Hit at 0.5 with intParameter 1, Chain at 0.8 and Speed at 0.9. Then it appends the clip-specific extras and assigns `events.ToArray()` to `clip.events`. The extras are only added at the end of the list. For "DualAxes Attack 1" that is harmless, because its OnAttackEnd at 1.19 is later than everything else. For "DualAxes Attack 3 2" the second Hit at 0.65 falls between the first Hit and Chain but lands in the last slot.

As things stand, that clip carries OnAttackStart 0.05, Hit 0.5, Chain 0.8, Speed 0.9, Hit 0.65. The game's clips hand their events out sorted by time. The mod probably copies or scans these arrays in order, for example to find the last Hit before Chain or to place its own events relative to them. The host's animator probably fires them in array order as well. Either way, the double-hitting swing behaves as if its second blow came after the chain window and after the speed event. That is exactly the clip the comment singles out as special, so it is the one most worth testing against.

I could fix it by hand-placing the 0.65 Hit in the list initializer. That would only work for this one clip. The next extra someone adds would have to be slotted in by hand again, and the `if` lines that mark the extras would stop reading as "this clip also has...". Sorting once at the end keeps the extras declarative and makes the order a property of the output rather than of how the list was written. `System.Linq` is already imported, so `OrderBy` on `time` costs nothing new. It is stable, so events that share a time keep the order they were listed in. That matters if someone later puts two events at the same instant on purpose.

I also move the event building out of the loop into a small private static method that takes the clip name and returns the sorted array. This keeps `Controller` readable and gives the ordering rule one home with its own comment. The method builds fresh `AnimationEvent` objects on every call, as the inline code does now. Each call to `Controller` from a rig still gets its own instances, and nothing is shared between clips or controllers. The comment about the third swing and the first swing's end moves with the two `if` lines, still true as written. The curve, the clip length of 1.2, the state naming and the returned controller stay as they are in the loop.

Callers see no new names and no change in which events a clip has, how many, or their parameters. Only the position of the 0.65 Hit in one clip's array changes. "DualAxes Attack 1" keeps the array 0.05, 0.5, 0.8, 0.9, 1.19. "DualAxes Attack 3 2" becomes 0.05, 0.5, 0.65, 0.8, 0.9, with both Hits ahead of Chain. Every other clip keeps its four common events in the order they had, since those were already sorted.

The edge cases are small. Nothing sits at exactly the same time as something else today. OnAttackEnd at 1.19 still lies within the clip's 1.2 length, so sorting does not push anything past the end.

A test should load the controller and assert, for every clip, that event times never decrease along the array. For "DualAxes Attack 3 2" it should also assert that both Hit events come before the Chain event, with intParameter 1 first and 2 second, and that the clip still has five events.

@@ -30,6 +30,24 @@
             ("sledge_secondary", new[] { "Sledge Attack Secondary" }),
         };
 
+        // A clip's events, in the order of their times as the game's clips hand them out: the
+        // clip-specific extras fall between the common events, so the list is sorted at the end
+        // (OrderBy is stable, so events at the same time keep the order they are listed in).
+        static AnimationEvent[] Events(string clip)
+        {
+            var events = new List<AnimationEvent>
+            {
+                new AnimationEvent { functionName = "OnAttackStart", time = 0.05f },
+                new AnimationEvent { functionName = "Hit", time = 0.5f, intParameter = 1 },
+                new AnimationEvent { functionName = "Chain", time = 0.8f },
+                new AnimationEvent { functionName = "Speed", time = 0.9f, floatParameter = 1f },
+            };
+            // The third dual axe swing hits twice; the first one sounds until its very end.
+            if (clip == "DualAxes Attack 3 2") events.Add(new AnimationEvent { functionName = "Hit", time = 0.65f, intParameter = 2 });
+            if (clip == "DualAxes Attack 1") events.Add(new AnimationEvent { functionName = "OnAttackEnd", time = 1.19f });
+            return events.OrderBy(e => e.time).ToArray();
+        }
+
         public static RuntimeAnimatorController Controller()
         {
             var clips = new List<AnimationClip>();
@@ -38,17 +56,7 @@
                 for (int i = 0; i < names.Length; i++)
                 {
                     var clip = new AnimationClip { name = names[i], length = 1.2f };
-                    var events = new List<AnimationEvent>
-                    {
-                        new AnimationEvent { functionName = "OnAttackStart", time = 0.05f },
-                        new AnimationEvent { functionName = "Hit", time = 0.5f, intParameter = 1 },
-                        new AnimationEvent { functionName = "Chain", time = 0.8f },
-                        new AnimationEvent { functionName = "Speed", time = 0.9f, floatParameter = 1f },
-                    };
-                    // The third dual axe swing hits twice; the first one sounds until its very end.
-                    if (clip.name == "DualAxes Attack 3 2") events.Add(new AnimationEvent { functionName = "Hit", time = 0.65f, intParameter = 2 });
-                    if (clip.name == "DualAxes Attack 1") events.Add(new AnimationEvent { functionName = "OnAttackEnd", time = 1.19f });
-                    clip.events = events.ToArray();
+                    clip.events = Events(clip.name);
                     // The game's swing turns the spine.
                     clip.SetCurve("Armature/Hips/Spine", typeof(Transform), "localEulerAngles.y", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1.2f, 30f)));
                     clips.Add(clip);
